The test for the list of worksheets made by the wizard covers only one worksheet in one store, so it cannot tell whether each worksheet appears with its own store. Cover two worksheets in different stores, so that a mixed-up store name is caught.

ListOfWorksheetsShowsTheWizardsWorksheetsWithTheirStores speaks of worksheets and stores in the plural, yet the wizard state it builds holds a single pair: worksheet 901 with store 64. The test waits for one row, then checks that row 0 has ID 901 and store "Pier". With one worksheet and one store there is nothing to confuse, so the match between a row and its store is never really tested.

Suppose the form wrote the first pair's store name on every row. Today the grid would show 901 with "Pier" and the test would pass. With a second pair, worksheet 900 in store 65 named "Jetty", the same fault would show 900 with "Pier" and fail against "Jetty". I deliberately give the higher worksheet ID to the lower store ID. If stores and worksheets were each sorted by ID and then matched by position, 900 would get "Pier" and 901 would get "Jetty", and both would be wrong. Using 902 for the second worksheet would let that fault through.

I extend this test rather than write a separate one, because a second test would repeat the same state, context and form set-up, and the two-row case still covers everything the one-row case checks. The wait has to become two rows, since a count of one would no longer describe the finished grid. I also stop reading rows by position: nothing here promises an order for the grid, so the store names are keyed by worksheet ID. Looking up 901 and 900 still proves that both IDs are present, and a repeated ID would make building the dictionary throw.

Store 65 needs the same guarded insert as store 64, so that an existing row causes no duplicate key. The guard does not correct a store 65 that already exists under another name, so it still has to be checked that no other test sharing the database uses that ID differently. Only the pairing is pinned down; the order of the rows stays open.

@@ -209,13 +209,16 @@
         [Fact]
         public void ListOfWorksheetsShowsTheWizardsWorksheetsWithTheirStores()
         {
-            // Guarded insert, so the store exists whichever test added it first, without a
+            // Guarded inserts, so each store exists whichever test added it first, without a
             // duplicate key.
             central.Scalar("IF NOT EXISTS (SELECT * FROM Store WHERE ID = 64) INSERT INTO Store (ID, Name, StoreCode, Inactive) VALUES (64, 'Pier', 'P64', 0)");
+            central.Scalar("IF NOT EXISTS (SELECT * FROM Store WHERE ID = 65) INSERT INTO Store (ID, Name, StoreCode, Inactive) VALUES (65, 'Jetty', 'J65', 0)");
             var state = new WorksheetWizardState();
-            // The form lists the worksheets held in the wizard state; the store name it shows
-            // comes from store 64.
+            // The form lists the worksheets held in the wizard state; the store names it shows
+            // come from stores 64 and 65. The higher worksheet ID goes with the lower store ID,
+            // so names matched up by sort order would land on the wrong rows.
             state.WorksheetsAndStores.Add(Tuple.Create(new WorksheetModel { ID = 901, Status = 1 }, new WorksheetStoreModel { StoreID = 64, Status = 1 }));
+            state.WorksheetsAndStores.Add(Tuple.Create(new WorksheetModel { ID = 900, Status = 1 }, new WorksheetStoreModel { StoreID = 65, Status = 1 }));
             var context = new WizardDetailContext { WizardState = state, DataSource = DataSourceKind.UpdatePrices };
 
             // Builds the form through reflection, with the wizard context as the only constructor
@@ -224,9 +227,11 @@
             {
                 list.Show();
                 var grid = All(list).OfType<UltraGrid>().Single(g => g.Name == "gridWorksheets");
-                CentralDatabase.PumpUntil(() => grid.Rows.Count == 1);
-                Assert.Equal(901, Convert.ToInt32(grid.Rows[0].Cells["ID"].Value));
-                Assert.Equal("Pier", grid.Rows[0].Cells["Store"].Value);
+                CentralDatabase.PumpUntil(() => grid.Rows.Count == 2);
+                // Keyed by worksheet ID, so the test does not depend on the order of the rows.
+                var storeNames = grid.Rows.Cast<UltraGridRow>().ToDictionary(r => Convert.ToInt32(r.Cells["ID"].Value), r => r.Cells["Store"].Value);
+                Assert.Equal("Pier", storeNames[901]);
+                Assert.Equal("Jetty", storeNames[900]);
             }
         }
 
